When adding a data type fails, this control shows the error message and then leaves the user wherever the dialog happened to leave focus. If no data type is selected, nothing points the user back to the selection list. If the selected data type rejects the name, the user has to click back into the name field and clear it by hand. After the message is closed, focus should go to the input that needs fixing. The result codes, the messages and the return value must not change.

Today `Add` does three things. It asks `GetSelectedCtrl` for the active data-type control. If there is one, it passes `_DataTypeName.Text` to `AddTagDataType`. If there is none, it uses `UInt32.MaxValue` as the result. Any result other than 255 or `TagDef.NO_ERR` then gets a modal `MessageBox.Show` with the text from `TagDef.GetErrorString`, and the code is returned either way. After the dialog closes, nothing decides where focus goes. The user is back in the form with no hint of what to change, even though this method already knows exactly which case it hit.

The cause is simple. The method mixes the "nothing selected" case and the "selected control refused" case into one number and one message path. After the message it never uses the fact that it knows which case happened. `selectedCtrl` is still in scope when the message is shown, so that knowledge is free.

I want the outcome for the user to change only after the message has been shown. If no data-type control is selected, focus moves to `_DataTypeSelectList`, because picking a type is the only way forward. If the selected control returns a code that produces a message, focus moves to `_DataTypeName` and its text is selected, so the user can type a new name right away.

Most codes from `AddTagDataType` are probably about the name, since the name is the only thing this method passes to it. Some could concern fields inside the data-type control itself. Even then the name field is a sensible place to return to, and it is no worse than today.

Codes that show no message, meaning 255 and `NO_ERR`, get no focus change at all. The host form probably keeps running its own flow on success, and I do not want to fight it. The same goes for whatever 255 stands for in the data-type controls: this method already treats it as "stay silent", and moving focus would be a visible reaction to it.

I am also naming the two magic values this method uses. 255 becomes `ADD_RESULT_SILENT` and `UInt32.MaxValue` becomes `ADD_RESULT_NO_SELECTION`. The comparison `ret != 255 && ret != TagDef.NO_ERR` then reads as what it means, and the focus logic sits next to it without reusing bare numbers.

Both constants are `uint` with the same values, so the comparison and the returned value are bit-for-bit what they are today. The inline comment that says a message is shown for every code except 255 and `NO_ERR` stays true. The form that builds this control with `new EVVARA_MMCC_EditDataTypeControl()` gets the same type, the same constructor and the same `Add` signature.

I considered putting the focus move inside the `if`/`else` that calls `AddTagDataType`. That would run before the message box, and showing and closing a modal dialog probably reactivates the owner form, which restores its own active control. Moving focus after `MessageBox.Show` returns is the point where it sticks.

I also considered letting the selected data-type control take focus through its own `Select`. I know too little about those controls to rely on them passing focus to the right child. The name field is owned by this control's base and is the one input `Add` reads, so the name field is the dependable target.

The two focus moves live in small private helpers, `FocusDataTypeSelectList` and `FocusDataTypeName`, placed before the factory region. Each checks `CanFocus` first, because a hidden or disabled control cannot take focus and calling `Focus` on it would do nothing useful. In that case focus stays where it is, as it does today.

Text selection happens only when the name control is a `TextBoxBase`. I type the local as `System.Windows.Forms.Control` rather than plain `Control`. This file's own namespace ends in `.TagData.Control`, so the bare name would resolve to that namespace, not to the WinForms type, and fail to compile. `TextBoxBase` has no such clash and comes from the `System.Windows.Forms` using that is already there, so no new import is needed.

Two examples, using values that follow from these lines. Suppose nothing is selected in the list and the user triggers `Add`. Today `ret` is 4294967295 (`UInt32.MaxValue`), the message for that code appears, and the method returns 4294967295 with focus wherever the dialog left it. Afterwards the same message appears and the same 4294967295 is returned, and then `_DataTypeSelectList` has focus. Now suppose a data-type control is selected and returns some code that is neither 255 nor `NO_ERR`. Today the user sees the message and must find the name box again. Afterwards the same message and code come out, then `_DataTypeName` has focus with its whole text selected. If that control returns 255, both versions show nothing and move nothing.

I am updating the file's header comment, which says only that `Add` hands over the name and reports the result code, so it also mentions the focus move after a failed add. The reasoning this relies on about the host form still has to be checked in use: it probably keeps the dialog open when `Add` returns an error, and the focus move only matters then. If some caller closes the form on any non-zero code, the focus move is simply invisible and harmless. A test should pin down four things. With no selection, `Add` returns `UInt32.MaxValue` and the list ends up focused. With a selected control returning an error, the name is focused and fully selected. With 255 or `NO_ERR`, focus does not move. With a disabled name control, no exception is thrown and focus stays put.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that edits tag data types for this driver. It applies localized designer
  * resources to the inherited list, panel and name controls. Add hands the typed name to whichever
- * data-type control is selected and reports the result code. The base class's factory hooks are
+ * data-type control is selected, reports the result code and, when the add fails, moves focus back
+ * to the list or the name so the user can correct the input. The base class's factory hooks are
  * overridden so string and structure editing use this driver's own controls, each given this
  * control as its owner.
  */
@@ -72,6 +73,16 @@
         #endregion
 
         /// <summary>
+        /// Result code for which Add shows no message.
+        /// </summary>
+        private const uint ADD_RESULT_SILENT = 255;
+
+        /// <summary>
+        /// Result code that stands in when no data-type control is selected.
+        /// </summary>
+        private const uint ADD_RESULT_NO_SELECTION = UInt32.MaxValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EVVARA_MMCC_EditDataTypeControl()
@@ -96,18 +107,68 @@
             {
                 // With no selection the maximum uint stands in as the result and goes through the
                 // same message check as a real code.
-                ret = UInt32.MaxValue;
+                ret = ADD_RESULT_NO_SELECTION;
             }
 
             // エラーメッセージ
-            if (ret != 255 && ret != TagDef.NO_ERR)
+            if (ret != ADD_RESULT_SILENT && ret != TagDef.NO_ERR)
             {
                 // A message is shown for every code except 255 and NO_ERR. The code is returned in
                 // every case, so the caller can still act on it.
                 MessageBox.Show(FindForm(), TagDef.GetErrorString(ret, string.Empty), base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Once the message is closed, focus goes to the input the user has to correct:
+                // the list when nothing was selected, otherwise the name that was rejected.
+                if (selectedCtrl == null)
+                {
+                    FocusDataTypeSelectList();
+                }
+                else
+                {
+                    FocusDataTypeName();
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves focus to the data type selection list after an add that failed because no
+        /// data-type control was selected.
+        /// </summary>
+        private void FocusDataTypeSelectList()
+        {
+            System.Windows.Forms.Control listCtrl = _DataTypeSelectList;
+            // A hidden or disabled list cannot take focus; focus then stays where it is.
+            if (!listCtrl.CanFocus)
+            {
+                return;
+            }
+
+            listCtrl.Focus();
+        }
+
+        /// <summary>
+        /// Moves focus to the data type name after the selected data-type control rejected the
+        /// add, and selects the whole name so that typing replaces it.
+        /// </summary>
+        private void FocusDataTypeName()
+        {
+            System.Windows.Forms.Control nameCtrl = _DataTypeName;
+            // A hidden or disabled name control cannot take focus; focus then stays where it is.
+            if (!nameCtrl.CanFocus)
+            {
+                return;
+            }
+
+            nameCtrl.Focus();
+
+            // Only an editable text control has text to select; other controls just get focus.
+            TextBoxBase nameBox = nameCtrl as TextBoxBase;
+            if (nameBox != null)
+            {
+                nameBox.SelectAll();
+            }
         }
 
         #region -- For TagDataType --
